The node scanner can only send NMT commands to one node at a time, through the buttons on each row. Bringing a whole network to operational, or stopping it, means clicking through every row, and the nodes change state one after another instead of together. I want to start, stop, set pre-operational or reboot all nodes in one action, from both the control's main menu and its context menu. Each channel that has a listed node should get exactly one broadcast command; with no nodes listed, nothing is sent. The row buttons must keep sending what they send today.

The control shows one grid row per node, and its only way to command a node is the click handler on the grid. That handler takes the item behind the clicked row, builds a frame with identifier 0 and a length of two, puts the command in byte 0 and the row's node ID in byte 1, and raises NewCanFrameToSendEvent. The two menus hold a single entry, Reset, and that only calls ClearData.

So an operator with a dozen nodes has to click a dozen buttons to start the network. Besides being tedious, this spreads the state change over as long as the clicking takes, and for a stop or a reboot that spread is exactly what one does not want. NMT already has an answer: a node ID of 0 in byte 1 addresses every node on the bus. The handler always fills that byte from selectedItem.Id, so no click on a node's row produces it.

A concrete case: nodes 5 and 26 are listed on channel A and node 7 on channel B. To set everything operational today takes three clicks, giving data bytes 01 05 and 01 1A on A and 01 07 on B. With the new menu entry, one choice gives 01 00 on A and 01 00 on B, two frames in all, and both nodes on A receive the same one.

I considered looping over the rows and sending each node its own command, which would reuse the present frame layout unchanged. It would save the clicks but still produce one frame per node, and it would miss a node that is on the bus but has not yet been heard. The broadcast form is shorter on the wire and is what the protocol provides for this purpose.

The next question is which channels to address. The host probably supplies a full list of available channels, but sending identifier 0 on every one of them could hit a bus that has nothing to do with CANopen. I use only the channels that appear in the grid, since a listed node is the evidence that CANopen traffic exists there. An empty grid therefore means no known channel and no frame.

Several rows commonly share a channel, so I have to send once per channel and not once per row. I build a list of the outgoing frames and add one only if no frame already in it carries the same SoftwareChannel. A network has at most a few channels, so a linear search is fine. Comparing with object.Equals also copes with a channel that is null.

I finish collecting the frames before raising the event for any of them. The host's handler is free to do anything, including showing a dialog that pumps messages, and the header comment says the workers post their updates to the UI thread with BeginInvoke. Such an update could add a row while I am still enumerating the list, and the enumeration would throw. With the frames already built, a changing list does no harm. Menu handlers run on the UI thread, which is where the bound list has to be read anyway.

Rows that have timed out count like any other. A node that has gone quiet may still listen for NMT commands, and rebooting is precisely what one tries on it. Leaving those rows out would also mean that a channel on which every node has gone silent could no longer be rebooted from the menu, which is the wrong moment to lose the function.

The frame layout should not exist twice, so I move it into one small method that takes the row supplying the channel, the target node ID and the command. The click handler keeps its four column comparisons and its early return for other columns, but each branch now just picks a command. The values 0x02, 0x80, 0x01 and 0x81 get names in a private enum backed by byte, so the menu and the buttons cannot drift apart.

The row buttons have to behave as before. Clicking reboot on node 26 gives 81 1A on that row's channel under the present code, and it gives 81 1A afterwards too, with identifier 0 and a length of 2 in both cases. The only difference inside the handler is that the frame is built after the column is known, so a click on a column without a command no longer creates a message that is thrown away.

For the menus, I put the four commands in a submenu called All nodes instead of placing them next to Reset. Reset clears the grid, and a sibling entry that resets every device would be too easy to confuse with it. For the same reason I call that command Reboot, matching ui_rebootColumn. The submenu also means a broadcast takes a deliberate second step. I leave out a confirmation dialog, because the row buttons do not ask either.

The main menu and the context menu each need their own instance. The present code clones the Reset item for that reason, and CloneMenu copies child items along with their click handlers, so the same approach works for the submenu. Each entry passes its command through a lambda, so it does not matter which instance was clicked or what the sender is. Reset stays first in both menus.

Nothing changes for callers. The main application creates the control with its parameterless constructor, the designer half calls Reset with the control and empty arguments, and both keep working because everything I add is private. The one thing a host notices is that NewCanFrameToSendEvent can now be raised from the menu, possibly several times in a row, with 0 as the node ID. I raise it the same way the click handler does, so a host without a subscriber fails in the same way as with the row buttons.

A test should list two nodes on one channel and one on another, choose each of the four entries, and check for two frames, one per channel, with identifier 0, length 2, the right command in byte 0 and 0 in byte 1. It should do this through the context menu as well, to pin down that the cloned entries are live. An empty grid should raise no event, and each row button should still produce its own command with the row's node ID. The header comment mentions only the row buttons as a source of commands, so it needs to name the menus too.

@@ -1,6 +1,7 @@
 /*
  * Tracks CANopen nodes by the frames they send in the range 0x701 to 0x77F, showing one grid row
- * per node with its last reported state, and sends NMT commands to a node from the row's buttons.
+ * per node with its last reported state, and sends NMT commands to a node from the row's buttons
+ * or to all nodes on the listed channels from the menus.
  * SendCANFrame may run on any thread; it filters frames and queues them under a lock. Two worker
  * threads, started and stopped by SetCtrlOnOffBusState, poll on timers and hand the real work to
  * the UI thread with BeginInvoke: one drains the queue into the bound list, the other marks rows
@@ -42,6 +43,21 @@
         /// is 16.
         /// </summary>
         private int _numBase;
+        /// <summary>
+        /// Node ID in an NMT command that addresses every node on the bus.
+        /// </summary>
+        private const byte AllNodesId = 0;
+
+        /// <summary>
+        /// NMT command values as sent in byte 0 of the frame.
+        /// </summary>
+        private enum NmtCommand : byte
+        {
+            Start = 0x01,
+            Stop = 0x02,
+            EnterPreOperational = 0x80,
+            Reboot = 0x81
+        }
 
         #region Initializiation
         /// <summary>
@@ -65,12 +81,16 @@
             MenuItem ResetMenuItem = new MenuItem("Reset", Reset);
             _CANopenNodeScannerMenu = new MenuItem("&CANopenNode Scanner");
             _CANopenNodeScannerMenu.MenuItems.Add(ResetMenuItem);
+            MenuItem AllNodesMenuItem = CreateAllNodesMenuItem();
+            _CANopenNodeScannerMenu.MenuItems.Add(AllNodesMenuItem);
 
             //Create contextMenu
             ContextMenu cmNew = new ContextMenu();
             // Uses a clone because the same item is already a child of the main menu; both entries
             // call Reset.
             cmNew.MenuItems.Add(ResetMenuItem.CloneMenu());
+            // The clone includes the submenu entries and their click handlers.
+            cmNew.MenuItems.Add(AllNodesMenuItem.CloneMenu());
             this.ContextMenu = cmNew;
 
             // One null entry until SetAvailableChannels replaces the array.
@@ -83,6 +103,19 @@
         private void Reset(object sender, EventArgs e)
         {
             ClearData();
+        }
+
+        /// <summary>
+        /// Creates the submenu whose entries command all nodes at once.
+        /// </summary>
+        private MenuItem CreateAllNodesMenuItem()
+        {
+            MenuItem allNodesMenuItem = new MenuItem("All nodes");
+            allNodesMenuItem.MenuItems.Add("Set operational", (sender, e) => SendNmtCommandToAllNodes(NmtCommand.Start));
+            allNodesMenuItem.MenuItems.Add("Set pre-operational", (sender, e) => SendNmtCommandToAllNodes(NmtCommand.EnterPreOperational));
+            allNodesMenuItem.MenuItems.Add("Set stopped", (sender, e) => SendNmtCommandToAllNodes(NmtCommand.Stop));
+            allNodesMenuItem.MenuItems.Add("Reboot", (sender, e) => SendNmtCommandToAllNodes(NmtCommand.Reboot));
+            return allNodesMenuItem;
         }
         #endregion Initialization
 
@@ -267,28 +300,20 @@
 
             if (selectedItem != null)
             {
-                CanMessageData newMessage = new CanMessageData();
-                newMessage.SoftwareChannel = selectedItem.SoftwareChannel;
-                // An NMT command goes to identifier 0 with two bytes: command in byte 0, target
-                // node ID in byte 1.
-                newMessage.CanId_32bit = 0;
-                newMessage.Dlc = 2;
-                newMessage.CanData[1] = (byte)(selectedItem.Id);
+                NmtCommand command;
 
                 if (ui_canOpenNodeScannerGridView.Columns[e.ColumnIndex].Name.Equals(ui_setStoppedColumn.Name))
                 {
-                    // 0x02 stops the node, 0x80 enters pre-operational, 0x01 starts it and 0x81
-                    // resets it.
-                    newMessage.CanData[0] = 0x02;
+                    command = NmtCommand.Stop;
                 } else if (ui_canOpenNodeScannerGridView.Columns[e.ColumnIndex].Name.Equals(ui_setPreOpColumn.Name))
                 {
-                    newMessage.CanData[0] = 0x80;
+                    command = NmtCommand.EnterPreOperational;
                 } else if (ui_canOpenNodeScannerGridView.Columns[e.ColumnIndex].Name.Equals(ui_setOperationalColumn.Name))
                 {
-                    newMessage.CanData[0] = 0x01;
+                    command = NmtCommand.Start;
                 } else if (ui_canOpenNodeScannerGridView.Columns[e.ColumnIndex].Name.Equals(ui_rebootColumn.Name))
                 {
-                    newMessage.CanData[0] = 0x81;
+                    command = NmtCommand.Reboot;
                 }
                 else
                 {
@@ -297,6 +322,44 @@
                 }
 
                 // Handed to the host through the event; the control does not transmit itself.
+                NewCanFrameToSendEvent(CreateNmtMessage(selectedItem, (byte)(selectedItem.Id), command));
+            }
+        }
+
+        /// <summary>
+        /// Builds an NMT command frame for the channel of the given row.
+        /// </summary>
+        private CanMessageData CreateNmtMessage(CANopenNodeScannerGridViewItem channelItem, byte nodeId, NmtCommand command)
+        {
+            CanMessageData newMessage = new CanMessageData();
+            newMessage.SoftwareChannel = channelItem.SoftwareChannel;
+            // An NMT command goes to identifier 0 with two bytes: command in byte 0, target
+            // node ID in byte 1.
+            newMessage.CanId_32bit = 0;
+            newMessage.Dlc = 2;
+            newMessage.CanData[0] = (byte)command;
+            newMessage.CanData[1] = nodeId;
+            return newMessage;
+        }
+
+        /// <summary>
+        /// Sends one broadcast command on each channel that has a listed node, timed out or not.
+        /// </summary>
+        private void SendNmtCommandToAllNodes(NmtCommand command)
+        {
+            // All frames are built before the first is sent, so the list may change while the host
+            // handles the event.
+            List<CanMessageData> newMessages = new List<CanMessageData>();
+            foreach (CANopenNodeScannerGridViewItem item in _nodeScannerList)
+            {
+                if (!newMessages.Exists(message => object.Equals(message.SoftwareChannel, item.SoftwareChannel)))
+                {
+                    newMessages.Add(CreateNmtMessage(item, AllNodesId, command));
+                }
+            }
+
+            foreach (CanMessageData newMessage in newMessages)
+            {
                 NewCanFrameToSendEvent(newMessage);
             }
         }
